The filter repository can only read and write one row of the Filtros table: the general configuration, with Empresa and CodUsuario fixed at 0. The table already has Empresa and CodUsuario columns, but nothing can store a filter for one company or one user. A per-company or per-user setting would have to overwrite the general one. We want to read and save the filter of a given company and user alongside the general configuration. Existing calls that read or save the general configuration must keep working exactly as they do now.

Today `ObterFiltroConfiguracao` builds a select against Filtros filtered by `Programa = @CodPlataforma`. Empresa and CodUsuario are not parameters. They are written into the SQL through `string.Format` as the literal 0. `InserirFiltro` and `AtualizarFiltro` follow the same pattern and put `{ "@Empresa", 0 }` and `{ "@CodUsuario", 0 }` straight into their parameter dictionaries. `SalvarFiltro` takes only a `Filtro`, so no caller can say which company or user the filter belongs to. The schema keys the row by three columns, but the repository pins two of them to a constant. That is the whole gap: the storage can hold per-company and per-user filters, and the code has no way to reach them.

The feature I want is a pair of public overloads. `ObterFiltroConfiguracao(int empresa, int codUsuario)` and `SalvarFiltro(Filtro filtro, int empresa, int codUsuario)` carry the scope down to the SQL. The existing parameterless `ObterFiltroConfiguracao()` and single-argument `SalvarFiltro(Filtro)` stay, with the same names and return types, and delegate with 0 and 0. The program reaches this class from the main form, the unified form and several test classes. All of them call exactly those two signatures, so they compile unchanged and still address the general configuration row.

I am not adding `Empresa` and `CodUsuario` properties to `Filtro`, although that is the obvious alternative. `Filtro` lives in the model project, and every place that builds one with an object initializer, such as the tests that save `new Filtro { Programa = "1", Registro = ... }`, would then silently mean company 0 and user 0. That works by accident, but it moves the scope into a data object that `CarregarFiltro` would also have to fill, and it touches another file. Passing the scope as arguments keeps the change inside the repository. It also makes the choice explicit at the call site, which matters when the same `Filtro` instance is saved to more than one scope.

In the select, Empresa and CodUsuario become bound parameters, `@Empresa` and `@CodUsuario`, instead of formatted literals. The insert and update already bind integers under those same names through `ExecutorSql`, so the executor handles int parameters on both Firebird and SQL Server. Building the values into the string with `string.Format` would also work for integers. Binding them keeps the three statements consistent and avoids two different shapes of the same filter. The comment above the dictionary currently says Empresa and CodUsuario are written into the SQL as literal 0. That becomes false, so I rewrite it to say all three values are bound.

`SalvarFiltro` keeps its read-then-write structure. It calls the scoped lookup and passes the same `empresa` and `codUsuario` to `InserirFiltro` or `AtualizarFiltro`. Those two private methods gain the two int parameters and put them in their dictionaries in place of the constant 0. The update's WHERE clause already filters on `@Empresa`, `@CodUsuario` and `@Programa`, and the insert's column list already names Empresa and CodUsuario. So only the values change, not the SQL text of either statement. The comment in `SalvarFiltro` describes the lookup key and the write key. I extend it to say that both now also carry the given Empresa and CodUsuario. The old caveat about `Configuracoes.CodPlataforma` versus `filtro.Programa` still holds, and I keep it.

The header comment calls this "the single filter configuration row" with Empresa and CodUsuario both 0. That stops being true, so I reword it. The table is keyed by platform code, Empresa and CodUsuario. The general configuration is the 0/0 row, and the overloads address the row of a given company or user. The rest of that comment, covering `CarregarFiltro`, the insert-or-update choice and the byte/string split between Firebird and SQL Server, stays accurate and stays as is.

Take a first example: the general read, `ObterFiltroConfiguracao()`, with `CodPlataforma` at 1. Today the SQL ends with `Where Programa = @CodPlataforma`, `And Empresa = 0`, `And CodUsuario = 0`, with `@CodPlataforma` = "1". After the change it ends with `And Empresa = @Empresa` and `And CodUsuario = @CodUsuario`, bound to 0 and 0. Both select the same row and return the same `Filtro`, or null. The Firebird test that saves with `Programa = "1"` and reads back through `ObterFiltroConfiguracao().Registro` should therefore behave identically.

Now a second example: `SalvarFiltro(filtro, 3, 0)` on a database that holds only the general row. The scoped lookup finds nothing for Empresa 3, so `CarregarFiltro` returns null and `InserirFiltro(filtro, 3, 0)` runs. That inserts `(Programa, 3, 0, Filtros)` and leaves the 0/0 row untouched. A second call with the same scope finds the new row and goes to `AtualizarFiltro`, whose WHERE with Empresa 3 and CodUsuario 0 updates only that row. Today there is no call that produces this outcome. Any save goes to 0/0 and would overwrite the general configuration.

I considered making the scoped read fall back to the general row when no company or user row exists. I am not doing that. `SalvarFiltro` relies on a null from `ObterFiltroConfiguracao` to decide between insert and update. A fallback would make the first save for a new company run an update against a row that does not exist for that key. `AtualizarFiltro` would then return false and nothing would be stored. A fallback, if wanted, belongs to the caller, which can ask for the scoped filter and then the general one.

On edge cases, I am not validating the ints. Negative numbers are stored as given, just as any value reaches the columns today through the executor. The error messages stay word for word, including "configuração geral". They would read a little loosely for a company-scoped failure, but changing message texts is outside this task. The null `Registro` behaviour does not change either. `ConvertArrayByte` still throws inside the try and is reported through the same `ApplicationException`.

A test should pin down three things. Saving the general configuration, then saving a different `Registro` for, say, Empresa 3 and CodUsuario 0, must leave `ObterFiltroConfiguracao()` returning the first XML while `ObterFiltroConfiguracao(3, 0)` returns the second. Reading a scope that was never saved must return null. Saving the same scope twice must update rather than add a second row. These checks should run on both Firebird and SQL Server, because the Filtros column travels as bytes on one and as text on the other.

@@ -1,6 +1,8 @@
 /*
- * Loads and saves the single filter configuration row of the Filtros table, keyed by the platform
- * code with Empresa and CodUsuario both 0. ObterFiltroConfiguracao reads that row into a Filtro
+ * Loads and saves filter configuration rows of the Filtros table, keyed by the platform code,
+ * Empresa and CodUsuario. The general configuration is the row with Empresa and CodUsuario both 0;
+ * the overloads that take empresa and codUsuario address the row of a given company or user.
+ * ObterFiltroConfiguracao reads that row into a Filtro
  * through CarregarFiltro. SalvarFiltro checks whether the row exists and then calls InserirFiltro
  * or AtualizarFiltro. On Firebird the Filtros column is exchanged as UTF-8 bytes, on SQL Server as
  * a string, and the two private converters encode in each direction.
@@ -23,12 +25,19 @@
 
         public Filtro ObterFiltroConfiguracao()
         {
+            return ObterFiltroConfiguracao(0, 0);
+        }
+
+        public Filtro ObterFiltroConfiguracao(int empresa, int codUsuario)
+        {
             StringBuilder sql = new StringBuilder();
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The platform code is bound as a string, while Empresa and CodUsuario are written
-            // into the SQL as the literal 0.
+            // The platform code is bound as a string, while Empresa and CodUsuario are bound as
+            // integers; the general configuration uses 0 for both.
             dic.Add("@CodPlataforma", Configuracoes.CodPlataforma.ToString());
+            dic.Add("@Empresa", empresa);
+            dic.Add("@CodUsuario", codUsuario);
 
             sql.AppendLine(" Select Programa, Empresa, CodUsuario, Filtros");
             if (Banco.TipoServidor == TipoBanco.Firebird)
@@ -36,8 +45,8 @@
             else
                 sql.AppendLine("   From Filtros with(nolock) ");
             sql.AppendLine(" Where Programa = @CodPlataforma");
-            sql.AppendLine(string.Format("   And Empresa = {0}", 0));
-            sql.AppendLine(string.Format("   And CodUsuario = {0}", 0));
+            sql.AppendLine("   And Empresa = @Empresa");
+            sql.AppendLine("   And CodUsuario = @CodUsuario");
             try
             {
                 DataTable dt = ExecutorSql.GetDataTable(sql.ToString(), dic);
@@ -55,18 +64,24 @@
 
         public void SalvarFiltro(Filtro filtro)
         {
+            SalvarFiltro(filtro, 0, 0);
+        }
+
+        public void SalvarFiltro(Filtro filtro, int empresa, int codUsuario)
+        {
             // The lookup is keyed by Configuracoes.CodPlataforma, while the insert and the update
-            // are keyed by filtro.Programa. Both refer to the same row only when filtro.Programa
-            // equals that code as text. The read and the write are separate statements.
-            Filtro filtroFind = this.ObterFiltroConfiguracao();
+            // are keyed by filtro.Programa; all three also use the given empresa and codUsuario.
+            // Both refer to the same row only when filtro.Programa equals that code as text. The
+            // read and the write are separate statements.
+            Filtro filtroFind = this.ObterFiltroConfiguracao(empresa, codUsuario);
 
             if (filtroFind == null)
-                InserirFiltro(filtro);
+                InserirFiltro(filtro, empresa, codUsuario);
             else
-                AtualizarFiltro(filtro);
-        }
-
-        private bool InserirFiltro(Filtro filtro)
+                AtualizarFiltro(filtro, empresa, codUsuario);
+        }
+
+        private bool InserirFiltro(Filtro filtro, int empresa, int codUsuario)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -78,8 +93,8 @@
             {
                 Dictionary<string, object> dic = new Dictionary<string, object> {
                     { "@Programa", filtro.Programa },
-                    { "@Empresa", 0 },
-                    { "@CodUsuario", 0 }
+                    { "@Empresa", empresa },
+                    { "@CodUsuario", codUsuario }
                 };
 
                 // Firebird receives the text as UTF-8 bytes and SQL Server receives the string
@@ -107,7 +122,7 @@
             }
         }
 
-        private bool AtualizarFiltro(Filtro filtro)
+        private bool AtualizarFiltro(Filtro filtro, int empresa, int codUsuario)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -122,8 +137,8 @@
             try
             {
                 Dictionary<string, object> dic = new Dictionary<string, object> { 
-                    { "@Empresa", 0 },
-                    { "@CodUsuario", 0 },
+                    { "@Empresa", empresa },
+                    { "@CodUsuario", codUsuario },
                     { "@Programa", filtro.Programa }
                 };
 
